The certificate list shows only the subject and issuer common names. When a user has several certificates from the same issuer, for example an expired one and its renewal, the rows look identical. Nothing tells them which certificate is still valid, so it is easy to sign with an expired one by mistake.

Each row should also show the date the certificate is valid until. Certificates that are already expired, or not yet valid, should appear greyed out so they stand apart at a glance. They should stay in the list and remain selectable, as they are today.

Today `EnumCertificatesInStore` walks the MY store and turns each context into an `X509Certificate` via `SignerCertificate.CertificateFromContext`. It adds a list item with the subject CN and a sub-item with the issuer CN. `InitializeComponent` defines exactly two columns, "Субект" and "Издател", each 354 pixels wide, in a list 712 pixels wide. The CN values come from `GetCertificateProperty`, which keeps only the text after "CN=". Any other distinguishing data in the certificate never reaches the list.

Take a user with two certificates for the same person from the same CA. One expired last year and one was renewed afterwards. Under the present code both rows read the same subject CN and the same issuer CN, with the same icon. The only way to tell them apart is to double-click each row and read the system dialog. The expiry date is the natural thing to surface, because it is what tells a user which of two look-alike certificates to pick.

I want a third column holding the end of the validity period, plus a visual cue for certificates outside their validity window. The old `X509Certificate` type only offers the expiry as a pre-formatted string. Parsing that back to compare it with the clock would be locale-dependent and fragile. `X509Certificate2` lives in the `System.Security.Cryptography.X509Certificates` namespace the file already imports, and it exposes `NotBefore` and `NotAfter` as `DateTime`. It also has a constructor taking an `X509Certificate`, so I can wrap the object already in hand. I don't need to touch the native context or the `Tag`. The `Tag` must keep holding the duplicated context boxed as `IntPtr`, because the sign, selection and double-click handlers all unbox it that way.

For the cue, I set the item's `ForeColor` to `SystemColors.GrayText` when `DateTime.Now` is after `NotAfter` or before `NotBefore`. `UseItemStyleForSubItems` defaults to true, so the whole row greys out, including the issuer and date cells. `SystemColors` comes from `System.Drawing`, already imported, and it respects the user's theme better than a hard-coded grey. `NotAfter` and `NotBefore` are returned in local time, so comparing against `DateTime.Now` is consistent. The date is shown with `ToShortDateString`, following the user's culture like the rest of the Windows UI.

I deliberately leave the sign path alone. Greyed rows stay selectable and `buttonSign_Click` still signs with whatever is chosen. Blocking or prompting would change what callers of the process get back, and the task only asks for the information to be visible.

Layout needs adjusting so the new column fits without a horizontal scrollbar. Subject and issuer become 280 pixels each and the new column 148. That totals 708, the same as the two existing columns together today, so the list width stays as it is.

The new column needs its own designer field and must be created with the other headers. It also joins the `Columns.AddRange` array after `columnHeader2`, so it appears last. Nothing outside the form refers to the column headers, and `GetWorkDirPath` is untouched. Code that builds the form and calls that method through reflection keeps compiling and behaving as before.

For a concrete case, take a certificate with `NotAfter` of 1 March 2023, viewed in 2024. Today it shows as a normal black row with subject and issuer only. Afterwards it shows the same two names plus 01.03.2023, or the short format of the user's locale, and the row is drawn in the grey-text colour. A current certificate valid until the end of 2026 shows that date in normal colour. A test could pin down the validity check at its edges: a certificate whose `NotAfter` has passed, one whose `NotBefore` lies in the future, and one inside its window. Only the first two should end up with the grey foreground.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.ListView listViewCertificates;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ImageList imageListSmall;
         private System.Windows.Forms.Button buttonSign;
         private System.Windows.Forms.Button buttonCancel;
@@ -90,6 +91,7 @@
             this.listViewCertificates = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.imageListSmall = new System.Windows.Forms.ImageList(this.components);
             this.buttonSign = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -104,7 +106,8 @@
             // 
             this.listViewCertificates.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                                                                                                 this.columnHeader1,
-                                                                                                this.columnHeader2});
+                                                                                                this.columnHeader2,
+                                                                                                this.columnHeader3});
             this.listViewCertificates.FullRowSelect = true;
             this.listViewCertificates.HideSelection = false;
             this.listViewCertificates.LabelWrap = false;
@@ -121,12 +124,17 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Субект";
-            this.columnHeader1.Width = 354;
+            this.columnHeader1.Width = 280;
             // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Издател";
-            this.columnHeader2.Width = 354;
+            this.columnHeader2.Width = 280;
+            // 
+            // columnHeader3
+            // 
+            this.columnHeader3.Text = "Валиден до";
+            this.columnHeader3.Width = 148;
             // 
             // imageListSmall
             // 
@@ -444,6 +452,15 @@
                 IssuerCommonName = GetCertificateProperty("CN=", x509.Issuer);
                 item1 = listViewCertificates.Items.Add(SubjectCommonName);
                 item1.SubItems.Add(IssuerCommonName);
+                // Show the end of the validity period and grey out certificates that are
+                // expired or not yet valid. They stay selectable.
+                X509Certificate2 x509Validity = new X509Certificate2(x509);
+                item1.SubItems.Add(x509Validity.NotAfter.ToShortDateString());
+                DateTime now = DateTime.Now;
+                if(now > x509Validity.NotAfter || now < x509Validity.NotBefore)
+                {
+                    item1.ForeColor = SystemColors.GrayText;
+                }
                 // Duplicate and Store Certificate Context
                 item1.Tag = Crypt32.CertDuplicateCertificateContext(certHandle);
                 // Get Next
